A stage operation that fails has no way to say so through its async result. Completion is a plain "done" flag, so a driver whose move throws or aborts can only mark the result complete. A waiter then cannot tell a failed move from a finished one without some side channel. I want the result to be able to record the failure that ended the operation. Callbacks and waiters should be able to check it, and a blocking wait should surface it as an exception instead of returning normally. Existing callers that only signal success must keep working unchanged.

Today the completion path is `SyncProcess(bool sync)`. Under `lockObject` it sets `completed` and `completedSynchronously`, and sets the wait handle if one has already been created. It then takes a snapshot of the callbacks and runs them outside the lock. Nothing in that path or in the fields carries an outcome. The only state is "completed" and "completed synchronously".

The per-axis dictionary and the `MoveResult` property hold `MovedEventArgs`. Those are probably position-and-unit records, since they are constructed with a value and a unit. They do not hold an exception. So when a motion driver catches a fault, the best it can do is call `SyncProcess` and hope the consumer inspects something else. A consumer blocked on `AsyncWaitHandle` wakes up and cannot tell success from failure.

The feature I want has three parts. First, a way for the completing side to hand over an exception. Second, a way for anyone holding the result to read it. Third, a way to wait that turns a recorded failure into a thrown exception, which is what an End-style method on an IAsyncResult pattern normally does.

For the completing side I am adding an overload `SyncProcess(bool sync, Exception error)` and making the existing `SyncProcess(bool sync)` forward to it with `null`. Existing calls such as `SyncProcess(true)` and `SyncProcess(false)` still compile, and they behave exactly as before. The only new effect is that they record "no error". There is no overload ambiguity, because the two signatures differ in arity.

I considered another route: putting a failure flag or exception on `MovedEventArgs`, since `MoveResult` is described as the place to probe for success. That type is defined elsewhere and is probably shared by axis events. Changing it would reach beyond this class, and non-move operations that also use this result would have no `MoveResult` at all. Keeping the error on the async result itself fits what it is: the thing that represents the operation.

The error is stored in a new `error` field inside the same `lock (this.lockObject)` block that sets `completed`. I also extend the comment on `lockObject` to say it guards `error`. Because the assignment happens under the lock before the callbacks run, a callback invoked from the snapshot can read the error and will see the value from this completion.

The `Error` getter takes the same lock, so a reader on another thread that sees completion through the lock also sees the matching error. `IsFaulted` is simply `Error != null`. I keep `IsCompleted` and `CompletedSynchronously` as they are, unlocked. Changing them is not part of this task.

Calling `SyncProcess` more than once is already legal: the comment in the callback loop says every registered callback runs again. With the new parameter, each call records its own outcome. A later `SyncProcess(false)` after `SyncProcess(false, someException)` clears the error, and the latest call wins. That matches how `completedSynchronously` is overwritten on each call today, and I note it in that loop comment so it is not a surprise.

For the waiting side I am adding `WaitForCompletion(int millisecondsTimeout)`. If `IsCompleted` is already true it does not touch the wait handle. Otherwise it calls `AsyncWaitHandle.WaitOne(millisecondsTimeout)` and returns false if that times out. Once complete, it reads `Error`. If an error is present it throws `InvalidOperationException` with the recorded exception as the inner exception; otherwise it returns true. Wrapping instead of rethrowing keeps the original stack trace reachable as `InnerException` without needing anything beyond `System`, which the file already imports. It also gives callers one exception type to catch regardless of what the driver threw.

The lazy handle creation in `AsyncWaitHandle` already starts the event signalled when `completed` is true, under the lock. So there is no race between the `IsCompleted` check and the wait. If completion lands in between, the handle is either created signalled or set by `SyncProcess`.

A timeout of `Timeout.Infinite` waits forever, and `Threading` is already imported for the doc reference. Any negative value other than that is rejected by `WaitOne` itself with its usual argument exception, so I do not need a separate guard. Calling `WaitForCompletion` after `Dispose` on an unfinished operation would hit a closed handle. That is the same situation as using `AsyncWaitHandle` after dispose today, and I leave it alone.

Three comments become false or incomplete and need mending. The doc on `AsyncWaitHandle` says the property is never used by the rest of the class, and `WaitForCompletion` now uses it. The class summary says nothing about outcomes, so I add a sentence saying a result may complete with an error. The comment above the lock in `SyncProcess` also names what is set together, so I mention the error there.

Consider an operation completed as `SyncProcess(false, new TimeoutException("axis"))`. Today there is no way to express that at all. With the change, `IsCompleted` is true and `CompletedSynchronously` is false. `Error` is that same `TimeoutException` instance and `IsFaulted` is true. `WaitForCompletion(0)` throws `InvalidOperationException` whose `InnerException` is that instance. A second example is `SyncProcess(true)` as the existing code path uses it. `Error` is null, `IsFaulted` is false, and `WaitForCompletion(0)` returns true. That matches today's observable state, plus the new members. On a result that has not completed, `WaitForCompletion(0)` returns false and creates the wait handle unsignalled.

Tests should pin down several things. The one-argument `SyncProcess` leaves `Error` null and `IsFaulted` false. The two-argument form exposes the exact exception instance, and that instance is visible from inside a callback run by the same completion. `WaitForCompletion` returns false on timeout for a pending result and true for a successful one. For a faulted one it throws `InvalidOperationException` whose `InnerException` is the recorded error. A second successful `SyncProcess` call clears a previously recorded error. The existing checks on callbacks, the wait handle and `AddMoveResult` should pass unchanged, since none of those paths change behaviour.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// An IAsyncResult for use in stage moves and interactions.  
+    /// An operation may complete with an error; it is exposed by <see cref="Error"/> and
+    /// rethrown (wrapped) by <see cref="WaitForCompletion"/>.
     /// </summary>
     public class StageAsyncResult : IAsyncResult, IDisposable
     {
         #region fields
         /// <summary>
-        /// Guards completed, completedSynchronously, waitHandle and the callback list; the move
+        /// Guards completed, completedSynchronously, error, waitHandle and the callback list; the move
         /// results are not covered by it.
         /// </summary>
         private readonly object lockObject = new object();
         private ManualResetEvent waitHandle;
         private bool completedSynchronously;
         private bool completed;
+        // the failure that ended the operation, or null if it completed successfully
+        private Exception error;
         // it is legal and possible for this to have more than one
         private readonly List<AsyncCallback> callbacks;
         private readonly object state;
@@ -48,14 +52,27 @@
         /// </summary>
         public void SyncProcess(bool sync)
         {
+            this.SyncProcess(sync, null);
+        }
+
+        /// <summary>
+        /// process the completion of an async motion that may have failed.  a null error marks
+        /// the operation as successful; a non-null error is kept, reported by <see cref="Error"/>
+        /// and rethrown (wrapped) by <see cref="WaitForCompletion"/>.
+        /// </summary>
+        /// <param name="sync">true when the operation completed on the calling thread</param>
+        /// <param name="error">the failure that ended the operation, or null on success</param>
+        public void SyncProcess(bool sync, Exception error)
+        {
             AsyncCallback[] toRun;
-            // Completion state and the wait handle are set under the same lock that
+            // Completion state, the error and the wait handle are set under the same lock that
             // AsyncWaitHandle uses, so a handle created concurrently either starts signalled or
             // gets Set here; it is never left unsignalled after completion.
             lock (this.lockObject)
             {
                 this.completed = true;
                 this.completedSynchronously = sync;
+                this.error = error;
                 if (this.waitHandle != null)
                 {
                     this.waitHandle.Set();
@@ -71,7 +88,8 @@
             foreach (AsyncCallback cb in toRun)
             {
                 // Every registered callback runs once per SyncProcess call; calling SyncProcess
-                // twice runs each of them again.
+                // twice runs each of them again, and each call replaces the recorded error, so
+                // the latest outcome wins.
                 cb(this);
             }
         }
@@ -91,8 +109,8 @@
         }
 
         /// <summary>
-        /// Implements IAsyncResult,  The implementation of this method will be locked overall.  This is actually
-        /// never used by the rest of this class, so i am not sure about problems in non-locked access.  
+        /// Implements IAsyncResult,  The implementation of this method will be locked overall.  Inside this class
+        /// it is only used by <see cref="WaitForCompletion"/> to block until the operation completes.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
@@ -131,6 +149,29 @@
         }
 
         /// <summary>
+        /// The failure that ended the operation, or null if it has not completed or
+        /// completed successfully.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if the operation completed with an error.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return this.Error != null; }
+        }
+
+        /// <summary>
         /// this class isn't marked as Sealed, so this allows for possible derivation
         /// </summary>
         /// <param name="disposeManaged">true when called from Dispose()</param>
@@ -239,6 +280,31 @@
 
 
         /// <summary>
+        /// Blocks until the operation completes or the timeout elapses.  If the operation
+        /// completed with an error, an <see cref="InvalidOperationException"/> is thrown with
+        /// that error as its inner exception.
+        /// </summary>
+        /// <param name="millisecondsTimeout">the time to wait, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>true if the operation completed successfully, false if the timeout elapsed first</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (!this.IsCompleted)
+            {
+                if (!this.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+                {
+                    return false;
+                }
+            }
+            Exception failure = this.Error;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The stage operation failed.", failure);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Adds a move result
         /// </summary>
         /// <param name="axis">the axis that moved</param>
